The fire-point handling on the vehicle boss is harder to follow than it needs to be. Picking which fire to light rerolls by calling itself again until it hits a child whose name contains "point", and it never stops if every remaining child in a pool of two or more lacks that word. The fire count is kept in step with the pool from outside. The pool of three slots is spelled out as an array literal. The selection should be one plain pass, with the same fair choice and the same thresholds, and a defined result instead of endless recursion.

The fire logic of this boss lives in three places. BossAppear resets m_iFireStack to zero, refills m_iIndexArray with 0, 1 and 2 from an int array literal, and turns off every child of m_FireTran. Damage compares StaticData.VehiclesFireInterval times m_iFireStack plus the HP percent with StaticData.VehiclesStartFireEvent. When a threshold is crossed it calls ActiveFire and then increments m_iFireStack itself. ActiveFire picks a random position in m_iIndexArray and looks at the child at that index. If the child's name lacks "point" and more than one index remains, it calls itself again and starts over. Otherwise it removes the position and activates the child.

The recursion is the awkward part. A reroll-until-hit written as self-recursion hides what the rule is: among the remaining indices, pick uniformly among those whose child is a "point" child, unless only one index is left. It also has a real hole. If two or more indices remain and none of their children contains "point", every call rolls a non-point child and calls itself again. Nothing ends the chain, so it runs until the stack overflows. Whether that happens depends on how the children under eff_Fire are named in the prefab, which this class cannot guarantee.

I want to write the rule down directly. A new private PickFireIndex returns a position in m_iIndexArray, or -1 when the pool is empty. With exactly one entry it returns 0, matching the old "last index is used whatever its name". With more than one, it collects the positions whose child names contain "point" and draws one of them with UnityEngine.Random.Range. Rerolling until a point child comes up yields each point child with equal probability, so a single draw over the point positions gives the same distribution without the loop. If the collected list is empty, it draws over all positions. That is the only case where the behaviour changes, and the old behaviour there was a stack overflow.

An example with remaining indices [0, 1, 2], where only child 1 is named with "point". Today ActiveFire keeps rolling until it lands on position 1, then lights child 1 and leaves [0, 2]. Under the new lines the point positions are [1], Random.Range(0, 1) gives 0, the pick is position 1, and child 1 is lit with [0, 2] left, the same result. On the next fire neither 0 nor 2 is a point child and two remain. Today that recursion never ends. Under the new lines the point list is empty, and the pick is one of the two positions with equal chance.

With one index left, today's code calls Random.Range(0, 1), which always returns 0. The new code returns 0 without drawing, which gives the same child. An empty pool returned early before and returns -1 now, and the caller stops.

Next is the coupling between m_iFireStack and the pool. Damage calls ActiveFire and then increments the counter, even when ActiveFire returned early because the pool was empty. I fold both into LightNextFire. It increments m_iFireStack first and then picks and lights. ActiveFire never read m_iFireStack, so moving the increment ahead of the pick changes nothing. The counter still grows on every crossed threshold, pool or not, so the threshold sequence stays the same. Damage then makes a single call in place of the two lines, and its condition and return value are untouched.

I keep the Damage comparison exactly as written, as interval times stack plus HP percent against the start value. Rearranging it into HP percent below start minus interval times stack reads more naturally. It is not guaranteed to round identically at the boundary, and this refactor should not move any threshold. With 0.8 and 0.2, an HP percent of 0.7 at stack 0 gives 0 plus 0.7 below 0.8, so a fire lights and the stack becomes 1. The next fire needs 0.2 plus the HP percent to drop below 0.8, so below 0.6. Both hold before and after.

For the reset in BossAppear, the array literal of 0, 1 and 2 becomes a loop that adds indices below a private constant FireSlotCount of 3. The pool is still exactly [0, 1, 2]. I do not switch to m_FireTran.childCount. The disabling loop already uses childCount, and if the prefab carries more than three children that would start lighting extra ones. The comment above the reset mentions "0 to 2" and "three fires", and it needs to point at the constant so it stays true if the value ever moves. The loop that disables the children reuses the name i. It is a separate for scope in C#, so there is no clash.

I considered going further and moving the whole reset out of BossAppear into its own method, or replacing the list of indices with a shuffled queue built at appearance time. A shuffled queue would drop the per-fire filtering, but the filter depends on names and on how many indices remain at the moment of the fire. Pre-shuffling would change which child is chosen when point and non-point children are mixed. The point is to simplify, not to retune the visuals, so the pool stays a List<int>. Its public name m_iIndexArray stays as it is because it is serialized and public, and other code or the inspector may rely on it.

The two comments inside ActiveFire move with the logic. The one about removing an index so no child is lit twice stays next to the RemoveAt in LightNextFire. The one about rerolling non-point children becomes a summary of PickFireIndex's rule, now including the no-point fallback. The Damage comment about "fires already lit" still holds, since the counter counts crossed thresholds as before, and I leave it alone.

Outside the fire logic nothing moves. Awake still finds eff_Fire under the first child. The riding animation still plays "board" on layers 0 and 1. BossDieEvent is untouched. A manager elsewhere calls BossAppear on this component directly, and the public surface of BossAppear and Damage does not change. The tests tell this boss apart only by its type, so they are unaffected.

PickFireIndex builds a small list of point positions on each call. A call happens at most once per crossed threshold, only a few times per appearance, so the allocation does not matter. I keep the plain list and loop style the file already uses rather than reaching for LINQ, which the file does not import.

A test should fix three things. First, with a mix of point and non-point children, the lit children over the appearance are always point children while more than one index remains. Second, with only non-point children among two or more remaining indices, LightNextFire returns and lights exactly one child instead of overflowing the stack. Third, m_iFireStack increments once per crossed threshold even after the pool is empty, so the thresholds at 0.8, 0.6 and 0.4 fire in the same order as before.

@@ -17,6 +17,9 @@
 	public Transform m_FireTran;
 
 	public List<int> m_iIndexArray;
+
+	// Fire children below this index under m_FireTran can be lit on each appearance.
+	private const int FireSlotCount = 3;
 
 	protected override void Awake()
 	{
@@ -55,17 +58,14 @@
 		{
 			this.m_iIndexArray = new List<int>();
 		}
-		// Resets the fire count and the pool of child indices 0 to 2, so each appearance can light
-		// up to three fires.
+		// Resets the fire count and the pool of child indices below FireSlotCount, so each
+		// appearance can light up to FireSlotCount fires.
 		this.m_iFireStack = 0;
 		this.m_iIndexArray.Clear();
-		int[] collection = new int[]
+		for (int i = 0; i < FireSlotCount; i++)
 		{
-			0,
-			1,
-			2
-		};
-		this.m_iIndexArray.AddRange(collection);
+			this.m_iIndexArray.Add(i);
+		}
 		for (int i = 0; i < this.m_FireTran.childCount; i++)
 		{
 			this.m_FireTran.GetChild(i).gameObject.SetActive(false);
@@ -80,30 +80,53 @@
 		// 0.8, then 0.6, then 0.4. This check runs even when the hit was rejected.
 		if (StaticData.VehiclesFireInterval * this.m_iFireStack + this.GetInfo.GetHPPercent < StaticData.VehiclesStartFireEvent)
 		{
-			this.ActiveFire();
-			this.m_iFireStack++;
+			this.LightNextFire();
 		}
 		return result;
 	}
 
-	private void ActiveFire()
+	private void LightNextFire()
 	{
-		if (this.m_iIndexArray.Count == 0)
+		// Every crossed threshold counts, even when no fire child is left to light.
+		this.m_iFireStack++;
+		int index = this.PickFireIndex();
+		if (index < 0)
 		{
 			return;
 		}
-		int index = UnityEngine.Random.Range(0, this.m_iIndexArray.Count);
 		int childIndex = this.m_iIndexArray[index];
-		// While more than one index is left, a child without point in its name is rolled again;
-		// the last remaining index is used whatever its name.
-		if (!this.m_FireTran.GetChild(childIndex).name.Contains("point") && this.m_iIndexArray.Count > 1)
-		{
-			this.ActiveFire();
-			return;
-		}
 		// Removing the index keeps any child from being lit twice.
 		this.m_iIndexArray.RemoveAt(index);
 		this.m_FireTran.GetChild(childIndex).gameObject.SetActive(true);
+	}
+
+	// Returns a position in m_iIndexArray, or -1 when it is empty. While more than one index is
+	// left, only children with point in their name are chosen; the last remaining index is used
+	// whatever its name, and so is any remaining index when no point child is left.
+	private int PickFireIndex()
+	{
+		int count = this.m_iIndexArray.Count;
+		if (count == 0)
+		{
+			return -1;
+		}
+		if (count == 1)
+		{
+			return 0;
+		}
+		List<int> pointIndices = new List<int>();
+		for (int i = 0; i < count; i++)
+		{
+			if (this.m_FireTran.GetChild(this.m_iIndexArray[i]).name.Contains("point"))
+			{
+				pointIndices.Add(i);
+			}
+		}
+		if (pointIndices.Count == 0)
+		{
+			return UnityEngine.Random.Range(0, count);
+		}
+		return pointIndices[UnityEngine.Random.Range(0, pointIndices.Count)];
 	}
 
 	protected override void BossDieEvent()
